When an array element's tag count differs from the binding count of its group, synchronizing throws away every tag, including those at positions the group still has. If a group gains or loses one binding, all the choices stored on the element go with it. Callers should be able to ask for the tags at surviving positions to be carried over when the element's title still names a group. If the title has to fall back to another group, the old tags should still be dropped. Callers that do not ask for this must get exactly what they get today.

The loss happens in ResizeTags. If element.Tags.Count equals bindingCount, the method returns and the tags stay as they are. In any other case it clears the whole list and adds empty strings until the count is right. The size of the mismatch makes no difference: being one tag short is treated the same as having nothing usable at all. The header comment says that a tag not found in its bound record is reset afterwards, so the empty strings then probably turn into record defaults and the earlier choices are gone.

Take an element whose title names a group that now has three bindings, with the tags "M12" and "Left" stored from when it had two. Today the list is cleared and becomes three empty strings before any tag is checked. With carrying over requested, it becomes "M12", "Left" and one empty string, so only the new position starts blank. In the other direction, three tags "M12", "Left", "Zinc" against two bindings end up today as two empty strings, and with the request as "M12" and "Left".

I want this to be opt-in. LinearArray constructs the synchronizer and calls Synchronize straight away, and changing what that call leaves in a drawing element is not something to do silently. A settable property, KeepLeadingTags, which is false unless set, leaves the constructor and that call as they are. It also reads more clearly at a call site than a bare true at the end of the argument list, and an object initializer can set it in the same expression.

The title matters as much as the count. SelectGroup looks the title up and, when nothing is found, rewrites the title to the first group's name, or to an empty string when there are no groups. After that point the group field alone no longer tells whether the element really belonged to the group. Tags chosen under a vanished group say nothing about the fallback group's bindings, even if a value happens to exist in both. So I record the outcome of the first lookup in titleMatched, before the fallback overwrites it, and carry tags over only when it is true.

An alternative is to drop the Clear call and trim or extend the list in place. Extending would be easy, but trimming needs a removal call on Tags that nothing here uses yet, and I would rather not assume one. Copying the surviving tags into a List<string>, clearing, and adding them back needs only Count, the indexer, Clear and Add. The existing loop that pads with empty strings then finishes the job unchanged, and with nothing kept it does precisely what it does now.

The copy is bounded by both bindingCount and the current tag count, so it is safe whether the group grew or shrank. When there is no group the title did not match either, so nothing is kept and the list ends up empty. Carried tags are not trusted blindly: they go through the same per-binding check as the tags of an element whose count already matched. Where a binding's record cannot be found, the check should leave the carried tag standing instead of an empty string, which suits the purpose of the option.

Matching is by position only. If a binding is inserted in the middle of a group, the tags after it line up with different bindings, and the check can catch only those whose value is missing from the new record. Matching by binding identity would need the element to remember which binding each tag came from, and the tag list holds just strings. That limit is acceptable for an option, and the comment on the property speaks of positions so nobody expects more.

Tests should pin down growth and shrinkage by one with the option on, checking that valid leading tags survive and that an invalid one is still reset. Another should use an unknown title with a differing count and the option on, and expect no old tag to be carried over. The last should repeat the growth case with the option off and expect every position to start from an empty string, as now.

@@ -2,8 +2,12 @@
  * Brings an array element's title and tags in line with the groups and records of an entry.
  * Synchronize picks the group named by the title, or falls back to the first group. It then sizes
  * the tags to the group's binding count and resets any tag not found in its bound record.
- * SelectGroup must run before SynchronizeBindings, which reads the group field.
+ * With KeepLeadingTags set, sizing the tags keeps those at positions the named group still has.
+ * SelectGroup must run before SynchronizeBindings, which reads the group and titleMatched
+ * fields.
  */
+using System.Collections.Generic;
+
 namespace LineArrayPlugin
 {
 #pragma warning disable SA1600
@@ -13,6 +17,7 @@
         private readonly ActionRecordList records;
         private readonly ArrayElement element;
         private ActionGroup group;
+        private bool titleMatched;
         private int bindingCount;
 
         public ParameterSynchronizer(EaseEntry entry, ActionRecordList records, ArrayElement element)
@@ -21,6 +26,10 @@
             this.records = records;
             this.element = element;
         }
+
+        // When set, a changed binding count keeps the tags at positions the group still has,
+        // provided the element's title names that group. When not set, all tags are discarded.
+        public bool KeepLeadingTags { get; set; }
 
         public void Synchronize()
         {
@@ -31,6 +40,7 @@
         private void SelectGroup()
         {
             group = entry.Groups.Find(element.Title);
+            titleMatched = group != null;
             if (group == null)
             {
                 // With no groups the title becomes empty and group stays null, so all tags are
@@ -57,14 +67,36 @@
                 return;
             }
 
-            // A count mismatch discards every existing tag and refills the list with empty
-            // strings; no existing prefix is kept.
+            // A count mismatch rebuilds the list: first the tags to keep, if any, then empty
+            // strings up to the binding count.
+            List<string> keptTags = CollectKeptTags();
             element.Tags.Clear();
+            foreach (string tag in keptTags)
+            {
+                element.Tags.Add(tag);
+            }
 
             while (element.Tags.Count < bindingCount)
             {
                 element.Tags.Add("");
             }
+        }
+
+        private List<string> CollectKeptTags()
+        {
+            var keptTags = new List<string>();
+            if (!KeepLeadingTags || !titleMatched)
+            {
+                // Tags chosen under another group do not apply to the fallback group.
+                return keptTags;
+            }
+
+            for (int index = 0; index < bindingCount && index < element.Tags.Count; index++)
+            {
+                keptTags.Add(element.Tags[index]);
+            }
+
+            return keptTags;
         }
 
         private void SynchronizeTag(int index)
